When child nodes have been filled, the configuration-dump command is set to enabled before listeners are told the children are ready, yet a listener that asks for the dump in response is refused with an invalid-operation error. An enabled command should not be refused. A dump requested during that notification should be accepted and carried out once the node is idle, at most once per filling, with any error from the dump surfacing when filling completes. Requests made earlier in the filling, or while the command is inactive, must still be refused, and the notification must still precede the switch to idle.

Success does four things in a fixed order: it enables all commands, sets DumpConfigurationDumpCommandState from IsCurrentControllerInitialized, raises NotifyEventChildNodesFilled, and only then assigns StateIdle to CurrentState. OnConfigurationDumpCommand in this state does nothing but call ThrowInvalidOperationException. Between the second and the fourth step the node therefore says two things at once: the command reads Enabled, while the state that would receive it refuses every request.

That gap is not just theoretical, because the notification runs inside it. The presenter passes the dump request to whatever its CurrentState is, so a listener that reacts to the children being filled by asking for a dump lands in this state and gets the exception. The exception then travels back through NotifyEventChildNodesFilled, unless something on the way catches it, and the assignment of StateIdle is never reached. The node would stay in the filling state because of a request its own command state invited.

The shortest remedy would be to switch to idle before notifying. I don't want that: the comment beside the assignment says the notification is deliberately raised while the node is still filling, and listeners may depend on it. Setting the dump command after the switch is no better, since a listener reading the command state during the notification would then see something other than it sees today. I would rather keep the order and make the state honour what it has already announced.

So the state accepts a dump request only while the notification is running, and only if the command has just been set to Enabled. It doesn't run the dump on the spot, because the node isn't idle yet. It remembers the request, finishes the notification, moves to StateIdle and then passes the request to the idle state's own OnConfigurationDumpCommand. The idle state already implements that member, so the dump logic stays where it is and nothing is duplicated here. The cast on StateIdle follows the one the presenter itself makes on its current state, except that a wrong type fails with a clear cast error.

Take a node where IsCurrentControllerInitialized returns true and a listener that requests the dump on notification. Under the present lines the command becomes Enabled, the request throws, and CurrentState isn't set to StateIdle if the exception propagates. Under the new lines the command becomes Enabled, the request returns normally, CurrentState becomes StateIdle, and the idle state receives one dump request. Now let IsCurrentControllerInitialized return false with the same listener: the command is Inactive and the request throws, both before and after, since an inactive command invites nothing.

Several edges need care. A request that arrives before Success runs must still be refused; accepting it would mean holding it through a filling that might fail, and then deciding what a stale request means. If a listener throws, the acceptance has to end anyway, or a later filling that reuses this object would start out accepting requests, so it is closed in a finally block. The remembered request is cleared before each notification for the same reason. Two listeners asking in the same notification lead to one dump, which seems right because both want the same configuration.

One consequence is visible to callers: an error raised by the dump now comes out of Success, after the node is already idle, instead of reaching the listener that asked. Whoever calls Success probably handles exceptions in some general way, and it still has to be checked that a dump error there isn't mistaken for a failed filling. The header comment also says flatly that requests during filling are refused, so it has to describe the exception.

Tests should pin down the order as well as the outcome: the notification seen while CurrentState is still the filling state, then the switch, then exactly one call on the idle state. Beyond that I want cases for no request, two requests, a request before Success, a request with the command Inactive, and a throwing listener followed by a second filling in which an early request is still refused.

@@ -3,7 +3,9 @@
  * being filled. When filling succeeds, it enables the commands and decides whether the
  * configuration-dump command is enabled or inactive, using the presenter's actions. It then
  * announces that the children are filled and returns the presenter's state machine to its idle
- * state. A dump request that arrives during filling is refused.
+ * state. A dump request that arrives during filling is refused, with one exception: while the
+ * filled children are being announced and the dump command is already enabled, the request is
+ * accepted and handed to the idle state as soon as the node has reached it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -31,6 +33,11 @@
         private readonly IKeyDepositorVirtualTerminalsTreeNodeViewPresenterActions _actions;
         private readonly IKeyDepositorVirtualTerminalsTreeNodeViewPresenterCommandStates _commandStates;
 
+        // True only while the filled children are being announced with the dump command enabled.
+        private bool _isDumpRequestAccepted;
+        // Set when a dump was requested during the current announcement.
+        private bool _isDumpRequested;
+
         //------------------------------------------------------------------------
         //------ Constructors
 
@@ -47,21 +54,55 @@
         public override void Success()
         {
             Actions.SetAllCommandsStateCanExecute();
-            // Runs after the blanket enabling above, so this line decides the dump command alone.
+            // Runs after the blanket enabling above, so these lines decide the dump command alone.
             // IsCurrentControllerInitialized is false with zero child nodes, and otherwise needs
             // an operator with read-write access on the node. Either failure leaves the command
             // Inactive.
-            _commandStates.DumpConfigurationDumpCommandState = _actions.IsCurrentControllerInitialized() ? CommandState.Enabled : CommandState.Inactive;
-            Actions.NotifyEventChildNodesFilled();
-            // The state switch comes last, so the notification above is raised while the node is
-            // still in the filling state.
+            bool isDumpEnabled = _actions.IsCurrentControllerInitialized();
+            _commandStates.DumpConfigurationDumpCommandState = isDumpEnabled ? CommandState.Enabled : CommandState.Inactive;
+            bool isDumpRequested = AnnounceChildNodesFilled(isDumpEnabled);
+            // The state switch comes after the announcement, so the notification is raised while
+            // the node is still in the filling state.
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+
+            if (isDumpRequested)
+            {
+                // The node is idle now, so the idle state can carry out the remembered request.
+                ((IKeyDepositorVirtualTerminalsTreeNodeViewState)PresenterFSM.StateIdle).OnConfigurationDumpCommand();
+            }
         }
 
         public void OnConfigurationDumpCommand()
         {
+            if (_isDumpRequestAccepted)
+            {
+                // The command is already enabled, so keep the request until the node is idle.
+                _isDumpRequested = true;
+                return;
+            }
+
             // A dump request is rejected while child nodes are still being filled.
             ThrowInvalidOperationException();
         }
+
+        /// <summary>
+        /// Raises the filled notification and tells whether a dump was requested meanwhile.
+        /// </summary>
+        private bool AnnounceChildNodesFilled(bool isDumpEnabled)
+        {
+            _isDumpRequested = false;
+            _isDumpRequestAccepted = isDumpEnabled;
+            try
+            {
+                Actions.NotifyEventChildNodesFilled();
+            }
+            finally
+            {
+                // A throwing listener must not leave the next filling open to dump requests.
+                _isDumpRequestAccepted = false;
+            }
+
+            return _isDumpRequested;
+        }
     }
 }
